The ring check in the 40000104 test can overlook a ring fish that the client does show, when its line in the dump comes directly after the line of another fish of the same kind. The check should see every fish of that kind in the dump, so that a correct game run does not fail.

The ring check takes the kind and the id range `first` to `last` from the server log, then looks in the dump `d[0]` for a fish of that kind whose id lies in the range. Its pattern starts with a newline and four spaces, and ends with `[ \n]`, which consumes the character after the id. If a fish line ends right after the id, that character is the newline which the next line needs for its own match. `Regex.Matches` continues after the consumed newline, so an adjacent fish of the same kind is skipped.

Take kind 5, the range 40 to 47 and a dump with `Fish_5_9` directly followed by `Fish_5_40`, each line ending after its id. The present pattern returns only id 9, and the assertion fails although fish 40 is on the screen. With the lookahead `(?=[ \n])` the newline is tested but not consumed, so the ids are 9 and 40 and the assertion passes. If the line of fish 9 ends with a space and more text, or has child lines below it, both patterns find fish 40. The failure therefore depends on the order and shape of the dump lines, which makes it hard to recognise.

I keep the terminator test instead of dropping it, because the id should still end at a space or a line end. Multiline anchors would also work, but they would have to treat the space case separately. The lookahead is the smaller change. I move the reading of ids into a private `FishIds` helper in this test class, so that it can be tested without starting the program. The range condition stays as it is, and a failing assertion now has plain ids to report instead of regex matches.

A small test should pin down adjacent lines, a line with text after the id, and the exclusion of another kind that ends in the same digit. For kind 5, `Fish_15_42` must not count, and the underscore directly before the kind ensures that.

@@ -77,6 +77,21 @@
 
 public class Fish40000104Tests
 {
+    //the ids of the fish of a kind in a dump; the line end is only looked at, as the next fish's match starts with it
+    static int[] FishIds(string dump, string kind)
+    {
+        return Regex.Matches(dump, "\n    Fish_" + kind + "_(\\d+)(?=[ \n])")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    [Fact]
+    public void FishIdsReadsFishOnNeighbouringLines()
+    {
+        string dump = "Fishes\n    Fish_5_9\n    Fish_5_40\n    Fish_5_41 | text=\"\"\n    Fish_15_42\n    Fish_5_43\n";
+        Assert.Equal(new[] { 9, 40, 41, 43 }, FishIds(dump, "5"));
+        Assert.Equal(new[] { 42 }, FishIds(dump, "15"));
+    }
+
     [Fact]
     public void SeatFireCatchLockScreenBombSettleLeave()
     {
@@ -87,7 +102,7 @@
             Match rings = Regex.Match(log, "fish 40000104 desk 0: rings of kind (\\d+) from fish 3, fish (\\d+)-(\\d+)");
             Assert.True(rings.Success, log);
             int first = int.Parse(rings.Groups[2].Value), last = int.Parse(rings.Groups[3].Value);
-            Assert.Contains(Regex.Matches(d[0], "\n    Fish_" + rings.Groups[1].Value + "_(\\d+)[ \n]"), m => int.Parse(m.Groups[1].Value) is int id && id >= first && id <= last);
+            Assert.Contains(FishIds(d[0], rings.Groups[1].Value), id => id >= first && id <= last);
 
             //the screen bomb (multiple 20) with every fish alive then: more than its own 20 x the cannon value
             Match bomb = Assert.Single(special);
